The dashboard's "next 7 days" tile can contradict the supplier figures beside it. A supplier's own late figure never exceeds what the shop owes it, but the tile adds up overdue and upcoming bills in full, even for suppliers that are owed less or nothing at all. The tile can then warn of more late money than the shop owes.

Late and due-this-week amounts should stay within each supplier's balance, with late counted first. Bills of suppliers owed nothing should not count. The dashboard and the supplier page must rest on the same figures. The supplier page's own texts stay as they are.

The overview works from two sources that do not have to agree. What the shop owes comes from ledger balances, and what is late or coming due comes from open bills. A payment or credit that lowers the balance without being set against a particular bill probably leaves that bill open at its full outstanding amount. The present comment says as much: late amounts come from bills, balances come from the ledger, and the two can differ.

The per-supplier cell already deals with this. It takes the supplier's overdue sum from `LateBySupplier` and replaces it with `balance.Amount` when it is larger. The supplier page's caption does the same with its own cap against `owes`. The week tile does not. It walks every bill in `visibleOpen` again, adds `d.Outstanding` to `late` or `week`, and never looks at a balance.

An example shows how far apart they drift. Say supplier A is owed 300 and has two overdue bills totalling 450 plus one bill of 200 due in three days. Supplier B is settled but still has an overdue bill of 120. Today the cell for A says 300 is late, while the tile's `late` comes to 570 over three bills and its `week` to 200. The total owed across both suppliers is 300, so the dashboard claims more late money than there is debt.

Supplier B alone is the starker case. Nothing is owed, `owedTo` stays at 0 and no cell is marked owed, yet `late` is 120 with `lateHeaded` at 1, and the tile turns Danger. The shopkeeper is told to hurry over a debt that the ledger says does not exist.

The cause is that the rule lives in three places: the overview's cell, the overview's tile loop and `Caption`. Only two of them apply the cap. Putting a cap on the tile's grand total would not be enough. One supplier's excess overdue bills could then hide behind another supplier's large balance, and the tile would still disagree with the sum of the cells. The cap only means something supplier by supplier.

So I want one method that takes one supplier's bills and what the shop owes that supplier, and returns every figure the displays need. I call it `Reckon`, and it returns a small private record, `SupplierFigures`. The overview calls it for each supplier in the `ShopOwes` branch and adds up the results. The page calls it once and hands the record to `Caption` and `BillsTab`. `LateBySupplier` then has no work left and goes.

The order of the caps matters. Late comes first, held to `owes`. The week is then held to what late leaves, `owes - late`. If I capped the week against the whole balance instead, supplier A would show 300 late and 200 due this week against a debt of 300, which counts the same money twice. Treating the oldest obligation as the one still standing fits a tile that warns about lateness. For A the new figures are 300 late over two bills and nothing for the week.

The bill counts need a decision as well. When a capped sum ends at zero, I report zero bills for it, because a count beside no money reads as a contradiction. When the sum is only reduced, I keep the full count: A's two bills really are overdue, even though 300 of their 450 is all that is owed. Deciding which bill absorbed the unallocated credit would mean inventing an allocation that nobody recorded, and I don't want the slice to do that.

Where the two records agree, nothing moves. Take a supplier owed 1000 with one overdue bill of 250, one of 400 due exactly seven days ahead and one of 350 due in eight days. Today the tile has 250 late over one bill and 400 for the week over one bill, because only a strictly later day than the seventh is skipped. The new check is `days <= SupplierMoney.WeekDays`, which keeps the seventh day in and the eighth out. Late is 250, the week's ceiling is 750, and 400 fits under it.

The day arithmetic merges without changing an outcome. The tile compares a plain difference of day numbers with the window, while the caption floors that difference at zero. A negative or zero difference lies inside the seven-day window either way, so the floored number serves both. A bill with no due date gives 0, which keeps it in the week and keeps the page's caption saying the next bill is due today. With no bill that is not overdue, `NextDue` stays null and the caption leaves that part out, as now.

The page's late text stays the same, because the cap it applied is the cap `Reckon` applies. The next due day is deliberately not tied to the balance: it still describes the nearest bill that is not overdue, even if late takes up everything owed. The bills tab's extra note still compares what is owed with the full sum of the listed bills, so the record carries an uncapped `Listed` beside the capped figures. With 1000 owed and 800 listed it still names 200. When the shop owes nothing, the page passes zero and the note stays away.

A denied bill listing leaves `visibleOpen` null. I turn that into an empty lookup, so every supplier reckons to no late amount and the cell's late text is empty, which is what the empty map gives today. The tile is still added only when `visibleOpen` is not null, so the zero sums gathered in the loop never show up as a false all-clear. A supplier with a balance but no bills gets an empty group from the lookup and needs no special case.

The composition root constructs `SupplierMoney` directly, and its constructor does not change, nor do the signatures of the public reads. What a caller will notice is the week tile: its amount, the late sum and bill count in its caption, and whether it turns Danger. These differ from today only where a supplier's bills add up to more than its balance allows. `owes` and `owedTo` are still added up from the balances exactly as before.

Tests should pin suppliers A and B together, expecting 300 late over two bills and a week of zero. They should pin B alone, expecting a tile that is not Danger. The agreeing supplier with bills due on the seventh and eighth day guards the window's edge. A partly capped week is worth a case too: 500 owed, 300 overdue and 400 due tomorrow should give 300 and 200. Finally, one supplier read through both the dashboard and the page should show the same late amount, since that agreement is the point of the work.

@@ -20,9 +20,12 @@
 /// by convention.
 ///
 /// <list type="bullet">
-///   <item><b>The figures are defined once.</b> The late figure is capped at what is owed, and
-///   "next 7 days" counts the bills that are not overdue and fall due within
-///   <see cref="WeekDays"/> days (or carry no due date); an overdue bill is counted only as late.</item>
+///   <item><b>The figures are defined once.</b> <see cref="Reckon"/> works out one supplier's
+///   figures and the dashboard only adds them up. "Next 7 days" counts the bills that are not
+///   overdue and fall due within <see cref="WeekDays"/> days (or carry no due date); an overdue
+///   bill is counted only as late.</item>
+///   <item><b>No figure exceeds the balance.</b> Late is capped at what the shop owes that
+///   supplier, and the week at what late leaves of it.</item>
 ///   <item><b>Open bills are read per status.</b> Each status query is bounded by
 ///   <see cref="BillBound"/>, and voided or settled bills are left out.</item>
 /// </list>
@@ -136,10 +139,14 @@
 
 		var owes = Money.Zero(this.currency);
 		var owedTo = 0;
+		var late = Money.Zero(this.currency);
+		var week = Money.Zero(this.currency);
+		var lateHeaded = 0;
+		var weekHeaded = 0;
 		var owedBy = new Dictionary<Guid, SupplierOwedCell>();
-		// Late amounts come from bills and balances come from the ledger, so the two can differ.
-		// The late figure is capped below.
-		var lateBy = LateBySupplier(visibleOpen, asOf);
+		// Each supplier's bills are reckoned against that supplier's own balance. A denied listing
+		// gives an empty lookup, so no supplier shows a late figure.
+		var billsBy = (visibleOpen ?? new List<ListedBill>()).ToLookup(bill => bill.Balance.SupplierUid);
 
 		foreach (var (supplier, balance) in balances)
 		{
@@ -147,18 +154,19 @@
 			{
 				owes += balance.Amount;
 				owedTo++;
-				var late = string.Empty;
-				// A supplier with no overdue bills, or whose overdue bills sum to zero, gets an
-				// empty late text rather than "late of 0".
-				if (lateBy.TryGetValue(supplier, out var lateAmount) && lateAmount.ScaledUnits > 0)
-				{
-					// Example: a supplier owed 300 with 450 outstanding on overdue bills shows
-					// "late of 300", so the late figure never exceeds the balance.
-					var capped = lateAmount > balance.Amount ? balance.Amount : lateAmount;
-					late = this.localiser.Text(SuppliersPageStringKeys.LateOf,
-						new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = format.AmountPlain(capped) });
-				}
-				owedBy[supplier] = new SupplierOwedCell(format.AmountPlain(balance.Amount), late, true);
+				// Only suppliers the shop owes are reckoned, so the open bills of a settled
+				// supplier add nothing to the week tile.
+				var figures = Reckon(billsBy[supplier], balance.Amount, asOf);
+				late += figures.Late;
+				lateHeaded += figures.LateBills;
+				week += figures.Week;
+				weekHeaded += figures.WeekBills;
+				// A supplier with nothing late gets an empty late text rather than "late of 0".
+				var lateText = figures.Late.ScaledUnits > 0
+					? this.localiser.Text(SuppliersPageStringKeys.LateOf,
+						new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = format.AmountPlain(figures.Late) })
+					: string.Empty;
+				owedBy[supplier] = new SupplierOwedCell(format.AmountPlain(balance.Amount), lateText, true);
 			}
 			else if (balance.Direction == BalanceDirection.CustomerOwes)
 			{
@@ -184,36 +192,6 @@
 
 		if (visibleOpen is not null)
 		{
-			var late = Money.Zero(this.currency);
-			var week = Money.Zero(this.currency);
-			var weekHeaded = 0;
-			var lateHeaded = 0;
-
-			foreach (var bill in visibleOpen)
-			{
-				var d = bill.Balance;
-
-				// An overdue bill counts only toward late and is skipped for the week, so no bill
-				// is counted twice.
-				if (d.DaysOverdue(asOf) > 0)
-				{
-					late += d.Outstanding;
-					lateHeaded++;
-					continue;
-				}
-
-				// A bill with no due date falls through to the week count. A due date exactly
-				// seven days ahead is still inside the window, because only a strictly later date
-				// is skipped.
-				if (d.DueAtUtc is { } due && dayOf(due).DayNumber - dayOf(asOf).DayNumber > SupplierMoney.WeekDays)
-				{
-					continue;
-				}
-
-				week += d.Outstanding;
-				weekHeaded++;
-			}
-
 			// The week caption names the late sum and its bills only when there is one, and the tile turns
 			// Danger in that case.
 			var caption = late.ScaledUnits > 0
@@ -255,6 +233,8 @@
 		}
 
 		var paymentRows = await Task.Run(() => procurement.Payments.RecentFor(supplierUid, SupplierMoney.PaymentsShown), cancellationToken).ConfigureAwait(false);
+		// The same reckoning the dashboard adds up, so the page and the tiles agree.
+		var figures = Reckon(open, balance.Direction == BalanceDirection.ShopOwes ? balance.Amount : Money.Zero(this.currency), asOf);
 		var names = new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = supplierName };
 		// A balance the supplier owes the shop is shown as a holding sentence with the amount but
 		// marked Clear, so only ShopOwes reads as owed on the page.
@@ -268,8 +248,8 @@
 		};
 
 		return new SupplierMoneyPage(sentence, owedLine, direction,
-			balance.Direction == BalanceDirection.ShopOwes ? Caption(open, balance.Amount, asOf, format) : string.Empty,
-			BillsTab(open, balance, asOf, format), PaymentsTab(paymentRows, format));
+			balance.Direction == BalanceDirection.ShopOwes ? Caption(figures, format) : string.Empty,
+			BillsTab(open, figures, asOf, format), PaymentsTab(paymentRows, format));
 	}
 
 	/// <summary>The account tab for one supplier, newest entry first. Null when denied.</summary>
@@ -386,50 +366,67 @@
 			.ToList();
 	}
 
-	/// <summary>What each supplier's overdue bills still owe, summed per supplier.</summary>
-	private static Dictionary<Guid, Money> LateBySupplier(IReadOnlyList<ListedBill>? open, DateTimeOffset asOf)
-	{
-		var late = new Dictionary<Guid, Money>();
-
-		// A null list, from a denied listing, gives an empty map, so no supplier shows a late
-		// figure.
-		foreach (var listed in open ?? Array.Empty<ListedBill>())
-		{
-			if (listed.Balance.DaysOverdue(asOf) > 0)
-			{
-				var supplier = listed.Balance.SupplierUid;
-				late[supplier] = late.TryGetValue(supplier, out var sum) ? sum + listed.Balance.Outstanding : listed.Balance.Outstanding;
+	/// <summary>One supplier's late and due figures from its open bills, held within what the shop
+	/// owes that supplier.</summary>
+	private SupplierFigures Reckon(IEnumerable<ListedBill> bills, Money owes, DateTimeOffset asOf)
+	{
+		var today = dayOf(asOf);
+		var listed = Money.Zero(this.currency);
+		var late = Money.Zero(this.currency);
+		var week = Money.Zero(this.currency);
+		var lateBills = 0;
+		var weekBills = 0;
+		int? nextDue = null;
+
+		foreach (var bill in bills.Select(each => each.Balance))
+		{
+			listed += bill.Outstanding;
+
+			// An overdue bill counts only toward late and is skipped for the week, so no bill is
+			// counted twice.
+			if (bill.DaysOverdue(asOf) > 0)
+			{
+				late += bill.Outstanding;
+				lateBills++;
+				continue;
 			}
-		}
-
-		return late;
+
+			// A bill with no due date, or one due today or earlier in business days, gives 0.
+			var days = bill.DueAtUtc is { } due ? Math.Max(0, dayOf(due).DayNumber - today.DayNumber) : 0;
+			nextDue = Math.Min(nextDue ?? days, days);
+
+			// A due date exactly seven days ahead is still inside the window.
+			if (days <= SupplierMoney.WeekDays)
+			{
+				week += bill.Outstanding;
+				weekBills++;
+			}
+		}
+
+		// Bills and ledger can differ, so both sums are held to the balance, late first. Example:
+		// owed 300 with 450 overdue and 200 due this week gives late 300 and week 0.
+		late = late > owes ? owes : late;
+		var left = owes - late;
+		week = week > left ? left : week;
+
+		// A sum the balance leaves nothing of has no bills to name either.
+		return new SupplierFigures(owes, listed, late, late.ScaledUnits > 0 ? lateBills : 0,
+			week, week.ScaledUnits > 0 ? weekBills : 0, nextDue);
 	}
 
 	/// <summary>The line under the page's sentence: how much is late, and when the next bill falls due.</summary>
-	private string Caption(IReadOnlyList<ListedBill> open, Money owes, DateTimeOffset asOf, IValueFormatter format)
+	private string Caption(SupplierFigures figures, IValueFormatter format)
 	{
 		var parts = new List<string>(2);
-		// Within one supplier's page the per-supplier sums are added back into one late total.
-		var late = LateBySupplier(open, asOf).Values.Aggregate(Money.Zero(this.currency), (sum, each) => sum + each);
-
-		if (late.ScaledUnits > 0)
-		{
-			var capped = late > owes ? owes : late;
+
+		if (figures.Late.ScaledUnits > 0)
+		{
 			parts.Add(this.localiser.Text(SuppliersPageStringKeys.CaptionLate,
-				new Dictionary<string, string>(StringComparer.Ordinal) { ["late"] = format.Amount(capped) }));
-		}
-
-		var today = dayOf(asOf);
-		// Only bills not yet overdue count. A bill with no due date, or one due today or earlier
-		// in business days, gives 0, so the caption then reads "due today". No bills gives null
-		// and leaves out the next-due part.
-		var nearest = open
-			.Where(listed => listed.Balance.DaysOverdue(asOf) <= 0)
-			.Select(listed => listed.Balance.DueAtUtc is { } due ? Math.Max(0, dayOf(due).DayNumber - today.DayNumber) : 0)
-			.Select(days => (int?)days)
-			.Min();
-
-		if (nearest is { } next)
+				new Dictionary<string, string>(StringComparer.Ordinal) { ["late"] = format.Amount(figures.Late) }));
+		}
+
+		// With no bill still to fall due, the next-due part is left out.
+		if (figures.NextDue is { } next)
 		{
 			parts.Add(next switch
 			{
@@ -445,7 +442,7 @@
 	}
 
 	/// <summary>The open-bills tab, with a note when the balance owed exceeds what the listed bills owe.</summary>
-	private SupplierTab BillsTab(IReadOnlyList<ListedBill> open, LedgerBalance balance, DateTimeOffset asOf, IValueFormatter format)
+	private SupplierTab BillsTab(IReadOnlyList<ListedBill> open, SupplierFigures figures, DateTimeOffset asOf, IValueFormatter format)
 	{
 		var columns = new[]
 		{
@@ -458,12 +455,10 @@
 		};
 		var today = dayOf(asOf);
 		var rows = new List<SupplierTableRow>(open.Count);
-		var listedOwed = Money.Zero(this.currency);
 
 		foreach (var listed in open)
 		{
 			var bill = listed.Balance;
-			listedOwed += bill.Outstanding;
 			var daysLate = bill.DaysOverdue(asOf);
 			var (dueText, dueTone) = this.DueWords(bill, daysLate, today, format);
 
@@ -491,14 +486,12 @@
 		var note = this.localiser.Text(SuppliersPageStringKeys.BillsNote);
 		// When the supplier owes the shop or the balance is settled, owes is zero, so the "other"
 		// note never appears.
-		var owes = balance.Direction == BalanceDirection.ShopOwes ? balance.Amount : Money.Zero(this.currency);
-
 		// Example: owes 1000, listed bills owe 800 -> the note adds 200 owed outside the listed
 		// bills, such as an opening balance or bills past the query bound.
-		if (owes > listedOwed)
+		if (figures.Owes > figures.Listed)
 		{
 			note += " " + this.localiser.Text(SuppliersPageStringKeys.BillsNoteOther,
-				new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = format.Amount(owes - listedOwed) });
+				new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = format.Amount(figures.Owes - figures.Listed) });
 		}
 
 		return new SupplierTab("bills", this.localiser.Text(SuppliersPageStringKeys.TabBills), format.Count(open.Count),
@@ -622,4 +615,14 @@
 
 	private static Dictionary<string, string> CountArg(IValueFormatter format, int count) =>
 		new(StringComparer.Ordinal) { ["count"] = format.Count(count) };
+
+	/// <summary>What <see cref="Reckon"/> finds for one supplier.</summary>
+	/// <param name="Owes">What the shop owes the supplier; zero when it owes nothing.</param>
+	/// <param name="Listed">What the open bills add up to, not capped.</param>
+	/// <param name="Late">The overdue part of <paramref name="Owes"/>.</param>
+	/// <param name="LateBills">The overdue bills; zero when nothing is late.</param>
+	/// <param name="Week">The part due within the week, out of what late leaves.</param>
+	/// <param name="WeekBills">The bills due within the week; zero when that part is zero.</param>
+	/// <param name="NextDue">Business days to the nearest bill not yet overdue, or null.</param>
+	private sealed record SupplierFigures(Money Owes, Money Listed, Money Late, int LateBills, Money Week, int WeekBills, int? NextDue);
 }
